When a full barcode or item code is typed or scanned into the item picker, Enter only lists the results. The operator must then move to the grid and confirm the row, even if the code belongs to a single item. The same happens when the opening screen has already searched for a barcode.

Let an opening screen ask for direct picking by setting `PickExactMatch` on the picker. A code that fits exactly one listed row should then be handed back at once. If it fits several, the first should become the current row and the operator still chooses. Screens that do not ask must see no change.

The picker treats every search as browsing. In `txtSearch_KeyDown`, Enter calls `setDatasource` with the text of the box and stops there. The only other branch is Down, which moves the focus to the grid when it has rows. A code that identifies one item completely therefore still costs a Down and a second Enter, or a double-click. For someone working with a scanner, who has already named the item, those extra keystrokes add nothing.

The same gap exists before the operator touches anything. The constructor that takes a `SpecialProcess` and a barcode fills the grid straight away, and the stock request screen calls `setDatasource` with a barcode itself. In both cases the key is known when the window opens, yet the window waits for a confirmation that carries no information when only one row has that code.

The behaviour has to be opt-in. The picker serves several screens, and some of them probably rely on the operator looking at the list before anything is handed over. A boolean property that defaults to false fits the way `ColumnName` and `ItemCode` are already set on the picker after construction. It also leaves the constructors and the delegates alone, so existing subscriptions keep compiling. With `PickExactMatch` unset, Enter runs the same search as before, and the handler for the first display does nothing.

The simplest rule would be to pick whenever the search returns one row, but I reject it. A search can probably match part of a text, so a few typed letters could leave a single row that the operator has not actually named, and handing that over would be a surprise. I want the key to equal a code in the row. That rule is also more useful in the other direction: a key that lists two rows can still be decisive if only one of them carries exactly that code.

I compare `Barcode` first and `ItemCode` second, and I stop at the first column that gives any match. Pooling both columns would make an item whose code happens to equal another item's barcode spoil a clean barcode hit. The comparison ignores case and surrounding spaces on both sides, because a padded value or a lower-case entry still names the same item. A column that is absent from the result is skipped, since the different queries need not return the same columns.

Stock count needs one extra step. Its search column comes from `ColumnName`, where empty means `i.itemCode`. If the operator searches on a particular column, that column should be compared before the usual two. The name carries a table alias, so I take the part after the last dot, which turns `i.itemCode` into `itemCode`. `DataTable` column lookup ignores case, so that finds an `ItemCode` column. Whether every name the stock count screen passes reappears under the same name in the result still has to be checked; if one does not, the comparison simply goes on to `Barcode` and `ItemCode`.

Timing matters more than the matching. It is tempting to pick at the end of `setDatasource`, because every search passes through it. The barcode constructor calls it too, though, and at that point the property cannot have been set, `Load` has not run and `caller` is still empty. A screen that fills the grid before displaying the picker would have the same trouble. So `setDatasource` stays a pure search, and picking happens in two places only: after Enter in the box, and once when the window is first shown. `Shown` comes after `Load`, so `caller` is resolved by then and the row can be handed over in the ordinary way.

I attach the `Shown` handler in the one-argument constructor. The other two constructors chain to it, so every picker gets the handler exactly once. The key for that first check needs no new field, because `setDatasource` already copies its search key into `txtSearch.Text`. The comment above that assignment should say that the first display now depends on it as well.

The handover itself goes through `selectRow`, just as a double-click or Enter on a row does. That keeps a single route for raising the static event and closing, so an opening screen cannot tell a direct pick from a manual one. In the Enter handler I mark the key as handled only when a row was actually picked. Otherwise the key event is left as it is today.

As an example, suppose a picker opened under the name `Issuance` has the option on, and a search for `ABC` lists two rows with barcodes `ABC` and `ABC-2`. Under the present lines, Enter shows both rows and nothing more happens until one is confirmed. Under the new lines, only the first row equals the key, so `exactRows` returns one index, `selectRow` receives it and the picker closes. A key of `abc` gives the same result if the search returns the same rows.

Now suppose the key is `SUG-01`, no listed barcode equals it, and three rows share it as their `ItemCode`, perhaps one per unit. Today the grid just fills. With the option on, three indexes come back, so nothing is handed over and the first of the three becomes the current row. The focus does not move: the operator presses Down to reach the grid, and the current row is already on a sensible candidate. Guessing between units would be worse than asking.

An empty key has to be excluded explicitly. Screens may well open the picker with an empty search to browse, and a blank key must never match a row whose barcode is blank. Rows hidden by a unit filter are not in the grid, so they count neither as matches nor as rivals. If a barcode is listed for two units and the filter leaves one, that one is picked, which is what the opening screen asked for by passing the filter.

Making a row current needs some care, because `DataGridView` throws if the current cell is set in a hidden column. I therefore look up the first visible column and do nothing when there is none. I also read rows through `DataBoundItem` with a null check, so a row without a bound item is passed over and the indexes stay valid after the operator sorts the grid.

A test should fix several things: with the option off, an exact key only fills the grid; with it on, one exact row raises the screen's event once with that row's value; several exact rows raise nothing and make the first one current; a key that equals no code raises nothing, even when one row is listed; and an empty key never picks. One more case should fill the grid through the barcode constructor, set the property and then show the picker, checking that the event arrives only after the window is shown.

@@ -4,9 +4,12 @@
  * barcode, which loads the grid at once. setDatasource picks the adapter query from those
  * settings. Enter in the search box searches again. Enter or a double-click on a row calls
  * selectRow, which reads the row and the opening screen's static rowIndex. It then raises the one
- * static event chosen by that name and closes.
+ * static event chosen by that name and closes. With PickExactMatch set, a key that is the code of
+ * exactly one listed row calls selectRow by itself, after Enter in the search box and once when
+ * the picker is first shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -49,10 +52,18 @@
         /// </summary>
         public string ItemCode { get; set; }
         /// <summary>
-        /// Read only for frmStockCount, as the column searched; empty means i.itemCode.
+        /// Read only for frmStockCount, as the column searched; empty means i.itemCode. It is also
+        /// the first column compared for PickExactMatch there.
         /// </summary>
         public string ColumnName { get; set; }
         public string ItemNum { get; private set; }
+        /// <summary>
+        /// Set before showing the picker to have a full barcode or item code picked without a
+        /// second confirmation. It applies to Enter in the search box and to a search made before
+        /// the picker is shown. The key must equal the code, apart from case and outer spaces; a
+        /// single row found by part of a text is still left to the user. Off by default.
+        /// </summary>
+        public bool PickExactMatch { get; set; }
 
         string formName, itemFilter, uomFilter;
         SpecialProcess process = SpecialProcess.None;
@@ -65,6 +76,8 @@
         {
             InitializeComponent();
             this.formName = formName;
+            // The other constructors chain to this one, so each picker is hooked up once.
+            Shown += frmSelectItem_Shown;
         }
 
         /// <summary>
@@ -77,7 +90,8 @@
         }
 
         /// <summary>
-        /// Fills the grid from the constructor, before Load.
+        /// Fills the grid from the constructor, before Load. With PickExactMatch, an exact match
+        /// for the barcode is picked only once the picker is shown.
         /// </summary>
         public frmSelectItem(string formName, SpecialProcess process, string barcode) : this(formName)
         {
@@ -109,7 +123,8 @@
             else
                 dt = adapter.getBarcodeItem(searchKey);
             // Puts the key used in the search box, which matters when the barcode constructor did
-            // the search.
+            // the search. frmSelectItem_Shown relies on it too: pickExactRow reads the key from
+            // the box.
             txtSearch.Text = searchKey;
             // Binding the DefaultView lets the unit RowFilter hide rows in the grid.
             dgvItems.DataSource = dt.DefaultView;
@@ -125,11 +140,24 @@
             caller = caller?.ActiveMdiChild ?? caller;
         }
 
+        private void frmSelectItem_Shown(object sender, EventArgs e)
+        {
+            // The grid may have been filled before the picker was shown. Picking waits until now
+            // because Load has to find the caller first.
+            if (PickExactMatch)
+                pickExactRow();
+        }
+
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
             // Down moves to the grid only when it has rows.
             if (e.KeyCode == Keys.Enter)
+            {
                 setDatasource(txtSearch.Text);
+                // The key is used up only when it picked a row and closed the picker.
+                if (PickExactMatch && pickExactRow())
+                    e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Down && dgvItems.Rows.Count > 0)
                 dgvItems.Focus();
         }
@@ -149,6 +177,80 @@
             // A double-click on the header gives row -1 and is ignored.
             if (e.RowIndex >= 0)
                 selectRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Picks the row whose code is the key in the search box, when there is exactly one. With
+        /// several such rows it only makes the first of them current and leaves the choice to the
+        /// user. Returns true when a row was picked, which also means the picker has closed.
+        /// </summary>
+        bool pickExactRow()
+        {
+            string key = txtSearch.Text.Trim();
+            // An empty key is for browsing and must not match a row with a blank code.
+            if (key.Length == 0)
+                return false;
+            List<int> matches = exactRows(key);
+            if (matches.Count == 1)
+            {
+                selectRow(matches[0]);
+                return true;
+            }
+            // For example one item code listed in several units.
+            if (matches.Count > 1)
+                makeCurrent(matches[0]);
+            return false;
+        }
+
+        /// <summary>
+        /// The grid rows whose code equals the key, from the first code column that has any. Rows
+        /// hidden by the unit filter are not in the grid and so do not count.
+        /// </summary>
+        List<int> exactRows(string key)
+        {
+            List<int> matches = new List<int>();
+            DataView view = dgvItems.DataSource as DataView;
+            // Nothing has been searched yet.
+            if (view == null)
+                return matches;
+            foreach (string column in codeColumns())
+            {
+                // The adapter queries do not all have to return the same columns.
+                if (!view.Table.Columns.Contains(column))
+                    continue;
+                foreach (DataGridViewRow gridRow in dgvItems.Rows)
+                {
+                    DataRowView row = gridRow.DataBoundItem as DataRowView;
+                    if (row != null && string.Equals(row[column].ToString().Trim(), key, StringComparison.OrdinalIgnoreCase))
+                        matches.Add(gridRow.Index);
+                }
+                // A barcode hit is not put in doubt by another item's equal item code.
+                if (matches.Count > 0)
+                    break;
+            }
+            return matches;
+        }
+
+        /// <summary>The columns that can hold the key, in the order they are compared.</summary>
+        List<string> codeColumns()
+        {
+            List<string> columns = new List<string>();
+            // The stock count search names its column with a table alias, as in i.itemCode; the
+            // result has only the part after the dot.
+            if (formName == "frmStockCount")
+                columns.Add(string.IsNullOrEmpty(ColumnName) ? "ItemCode" : ColumnName.Substring(ColumnName.LastIndexOf('.') + 1));
+            columns.Add("Barcode");
+            columns.Add("ItemCode");
+            return columns;
+        }
+
+        /// <summary>Makes the row current without moving the focus to the grid.</summary>
+        void makeCurrent(int index)
+        {
+            // The grid refuses a current cell in a hidden column.
+            DataGridViewColumn column = dgvItems.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+                dgvItems.CurrentCell = dgvItems.Rows[index].Cells[column.Index];
         }
 
         /// <summary>Hands the row on to the opening screen and closes.</summary>
